Claiming an asset's pending changes for sync is all or nothing. Every unsynced Pending row moves to InProgress and comes back in one result, so an asset edited offline for a long time yields one very large upload, and a failure means resending all of it. Let callers of the pending and in-progress loaders give a maximum number of changes. They should get the oldest ones first, with unfinished changes from an earlier claim counting towards that maximum. A maximum below one should be rejected. Calls that give no maximum must behave as they do today.

The pending loader does its claim in a single batch. The UPDATE sets `[Status]` to the InProgress value for every row of the asset that has `[SyncTimestamp]` equal to the last-sync parameter and is still Pending. The SELECT that follows then returns every row of that asset which is now InProgress. Nothing in either statement limits how many rows take part, and nothing in the signature lets a caller ask for fewer.

That is fine while an asset collects a handful of changes between syncs. It becomes awkward after a long offline session, because the whole backlog turns into one `SceneAssetModifications` object, each row carrying its `property_change_base64` payload. The caller could slice the list itself, but by then every row is already marked InProgress, so the table says far more is in flight than really is.

The obvious small step is a LIMIT on the SELECT alone. I reject it for that same reason: the UPDATE would still claim everything, and the rows left out of the result would sit as InProgress without anyone having received them. The bound has to apply to the claim itself, and the SELECT then has to agree with it.

SQLite accepts a LIMIT directly on UPDATE only when the library is built with a particular option, and I do not want to depend on that. Restricting the UPDATE with `[Id] IN (SELECT ... ORDER BY ... LIMIT ...)` works on any build. It relies on `[Id]` identifying one row of `[AssetChanges]`. It is probably the primary key, but that is worth checking against the table definition.

Which rows go first matters as soon as only some go. Changes to one asset probably build on each other, so sending a newer one before an older one would be wrong. I order by `[LocalTimestamp]`, then `[Index]`, then `[Id]`. The first two are already selected by both loaders and look like the natural local order, and the last one only makes ties deterministic.

Leftovers are the subtle part. The pending loader promises to return rows claimed by an earlier call and not yet finished. If a bounded call claimed a fresh full batch each time, an interrupted sync followed by a retry would have two batches in flight. So the claim only fills the room that is left: the maximum minus the number of unsynced rows already InProgress for this asset.

That subtraction can go below zero, for instance when an unbounded call claimed many rows earlier and a bounded call comes next. SQLite treats a negative LIMIT as no limit at all, which would turn the request into the exact opposite of what was asked. Wrapping the expression in `MAX(0, ...)` closes that. For the same reason the public overloads refuse anything below one with an `ArgumentOutOfRangeException`: minus one would silently mean everything, and zero would always return an empty result that a draining caller would read as being finished.

Take five Pending rows with local timestamps 10, 20, 30, 40 and 50 and nothing InProgress. Today one call moves all five and returns all five. With a maximum of 2, the room is 2 minus 0, so only 10 and 20 are claimed and returned. A second call before those are finished finds two InProgress rows, has room for none, and returns 10 and 20 again. Once they are finished, the following calls give 30 and 40, then 50, then an empty result, which is a natural stopping point for a loop.

Now take three rows, 10, 20 and 30, already InProgress from an unbounded call, with 40 still Pending. A call with a maximum of 2 computes 2 minus 3, which `MAX` lifts to 0, so 40 stays Pending. The SELECT carries the same order and limit and returns 10 and 20. The unbounded call keeps its present result for the same data: it claims 40 as well and returns all four.

That second example is also why the in-progress loader needs the same bound. It re-reads what was claimed, and if a caller worked on 10 and 20 but the re-read returned 30 too, the two would disagree about the contents of the batch. With the same order and the same maximum, the re-read gives the same oldest rows, provided nothing was claimed or finished in between.

For the signatures I keep the four-argument methods exactly as they are and put overloads beside them, rather than giving the existing methods an optional parameter. The persistence interface probably declares the four-argument forms, and a method with an extra optional parameter does not satisfy such a member in C#. Code that holds only the interface will not reach the overloads until the interface offers them, so that is a likely follow-up, though I would have to check how the sync code holds its persistence object.

Each pair of public methods shares one private method that takes a nullable maximum, so the connection, transaction and reading code is not duplicated. When the maximum is null, the pending batch gets two empty strings and the in-progress query gets nothing appended. The SQL that runs is then the same as now, with no ORDER BY either. I leave that out on purpose: the present queries state no order, and imposing one on callers who did not ask for a bound is a separate decision.

The value travels as the `@maxChanges` parameter and never as text in the SQL. In the pending batch both statements refer to it, once in the claim and once in the SELECT, so a single registration is enough. The claim and the read also stay inside the one transaction the method already opens, so counting the leftovers, claiming and reading all happen on the same view of the table.

A test should pin down several things on a small database: that a maximum of 2 over five Pending rows leaves three of them Pending; that a repeated call returns the same two rows; that an oversized InProgress set neither grows nor is returned whole; that both loaders give the same rows for the same maximum; that rows inserted out of timestamp order still come back oldest first; and that zero and negative values throw. One more case should confirm that the four-argument calls still claim and return everything.

@@ -4,7 +4,8 @@
  * Each public method opens its own connection and transaction, so none of them shares state with
  * another except through the database. Change rows move through the Status column:
  * LoadPendingSceneAssetModifications turns unsynced Pending rows into InProgress and returns them,
- * LoadInProgressSceneAssetsModifications re-reads that InProgress set without changing it, and
+ * LoadInProgressSceneAssetsModifications re-reads that InProgress set without changing it (both can
+ * be bounded to the oldest changes, so that a long backlog is synced in batches), and
  * AddSceneAssetModifications marks the listed rows Done with the server timestamp and stores
  * changes that came from the server. SetSyncTimestamp clears the new-scene flag that
  * MarkAsNewIfApplicable sets, and IsSynced and IsNewScene read those same keys back.
@@ -104,7 +105,40 @@
         /// Returns this asset's change rows that are InProgress and not yet stamped with a server
         /// sync time, without altering them.
         /// </summary>
-        public async Task<SceneAssetModifications> LoadInProgressSceneAssetsModifications(JalvorixTeams.models.ValueObjects.TeamId teamId,
+        public async Task<SceneAssetModifications> LoadInProgressSceneAssetsModifications(
+            JalvorixTeams.models.ValueObjects.TeamId teamId,
+            JalvorixTeams.models.ValueObjects.ProjectId projectId,
+            JalvorixTeams.models.ValueObjects.SceneId sceneId,
+            JalvorixTeams.models.ValueObjects.AssetId assetId
+        )
+        {
+            return await ReadInProgressSceneAssetModifications(null, teamId, projectId, sceneId, assetId);
+        }
+
+        /// <summary>
+        /// Returns at most maxChanges of this asset's InProgress unsynced rows, oldest first. With
+        /// the same bound it re-reads the batch that LoadPendingSceneAssetModifications returned.
+        /// </summary>
+        public async Task<SceneAssetModifications> LoadInProgressSceneAssetsModifications(
+            JalvorixTeams.models.ValueObjects.TeamId teamId,
+            JalvorixTeams.models.ValueObjects.ProjectId projectId,
+            JalvorixTeams.models.ValueObjects.SceneId sceneId,
+            JalvorixTeams.models.ValueObjects.AssetId assetId,
+            int maxChanges
+        )
+        {
+            if (maxChanges < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxChanges), maxChanges, "At least one change must be allowed");
+            }
+
+            return await ReadInProgressSceneAssetModifications(maxChanges, teamId, projectId, sceneId, assetId);
+        }
+
+        /// <summary>
+        /// Shared query of the in-progress loaders; a null maxChanges reads every matching row.
+        /// </summary>
+        private async Task<SceneAssetModifications> ReadInProgressSceneAssetModifications(int? maxChanges, JalvorixTeams.models.ValueObjects.TeamId teamId,
                                                                                           JalvorixTeams.models.ValueObjects.ProjectId projectId,
                                                                                           JalvorixTeams.models.ValueObjects.SceneId sceneId,
                                                                                           JalvorixTeams.models.ValueObjects.AssetId assetId)
@@ -124,6 +158,14 @@
                     dbCommand.CommandText = @"SELECT m.[Id], m.[Timestamp], m.[ChangeUId], m.[LocalTimestamp], m.[Index], m.[SyncTimestamp], m.[property_change_base64] FROM [AssetChanges] AS m " +
                                             " WHERE m.[TeamId] = @teamId AND m.[ProjectId] = @projectId AND m.[SceneId] = @sceneId AND m.[AssetId] = @assetId AND " +
                                             "m.[SyncTimestamp] = @lastSyncTimestamp AND m.[Status] = @status";
+
+                    if (maxChanges.HasValue)
+                    {
+                        // Same order as the bounded claim, so both agree on which rows form the
+                        // current batch.
+                        dbCommand.CommandText += " ORDER BY m.[LocalTimestamp], m.[Index], m.[Id] LIMIT @maxChanges";
+                        dbCommand.Parameters.AddWithValue("@maxChanges", maxChanges.Value);
+                    }
 
                     dbCommand.Parameters.AddWithValue("@teamId", teamId.Value);
                     dbCommand.Parameters.AddWithValue("@projectId", projectId.Value);
@@ -432,7 +474,41 @@
         /// all InProgress unsynced rows, including any claimed by an earlier call and not yet
         /// finished.
         /// </summary>
-        public async Task<SceneAssetModifications> LoadPendingSceneAssetModifications(JalvorixTeams.models.ValueObjects.TeamId teamId,
+        public async Task<SceneAssetModifications> LoadPendingSceneAssetModifications(
+            JalvorixTeams.models.ValueObjects.TeamId teamId,
+            JalvorixTeams.models.ValueObjects.ProjectId projectId,
+            JalvorixTeams.models.ValueObjects.SceneId sceneId,
+            JalvorixTeams.models.ValueObjects.AssetId assetId
+        )
+        {
+            return await ClaimPendingSceneAssetsChangeRows(null, teamId, projectId, sceneId, assetId);
+        }
+
+        /// <summary>
+        /// Claims and returns at most maxChanges unsynced changes of this asset, oldest first. Rows
+        /// still InProgress from an earlier call count towards the bound, so repeating the call
+        /// before they are finished returns them again instead of claiming a further batch.
+        /// </summary>
+        public async Task<SceneAssetModifications> LoadPendingSceneAssetModifications(
+            JalvorixTeams.models.ValueObjects.TeamId teamId,
+            JalvorixTeams.models.ValueObjects.ProjectId projectId,
+            JalvorixTeams.models.ValueObjects.SceneId sceneId,
+            JalvorixTeams.models.ValueObjects.AssetId assetId,
+            int maxChanges
+        )
+        {
+            if (maxChanges < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxChanges), maxChanges, "At least one change must be allowed");
+            }
+
+            return await ClaimPendingSceneAssetsChangeRows(maxChanges, teamId, projectId, sceneId, assetId);
+        }
+
+        /// <summary>
+        /// Shared claim of the pending loaders; a null maxChanges claims every matching row.
+        /// </summary>
+        private async Task<SceneAssetModifications> ClaimPendingSceneAssetsChangeRows(int? maxChanges, JalvorixTeams.models.ValueObjects.TeamId teamId,
                                                                                       JalvorixTeams.models.ValueObjects.ProjectId projectId,
                                                                                       JalvorixTeams.models.ValueObjects.SceneId sceneId,
                                                                                       JalvorixTeams.models.ValueObjects.AssetId assetId)
@@ -448,6 +524,45 @@
                 {
                     dbCommand.Transaction = tx;
                     dbCommand.CommandType = CommandType.Text;
+
+                    // Both stay empty for an unbounded claim, which then takes every Pending row.
+                    string claimLimit = string.Empty;
+                    string batchLimit = string.Empty;
+
+                    if (maxChanges.HasValue)
+                    {
+                        // Only the room left by rows already InProgress is filled. MAX keeps that
+                        // room from going below 0, since SQLite reads a negative LIMIT as no limit.
+                        claimLimit = @" AND
+                                       [Id] IN (
+                                           SELECT p.[Id]
+                                           FROM [AssetChanges] AS p
+                                           WHERE
+                                           p.[TeamId] = @teamId AND
+                                           p.[ProjectId] = @projectId AND
+                                           p.[SceneId] = @sceneId AND
+                                           p.[AssetId] = @assetId AND
+                                           p.[SyncTimestamp] = @lastSyncTimestamp AND
+                                           p.[Status] = @pendingStatus
+                                           ORDER BY p.[LocalTimestamp], p.[Index], p.[Id]
+                                           LIMIT MAX(0, @maxChanges - (
+                                               SELECT COUNT(1)
+                                               FROM [AssetChanges] AS c
+                                               WHERE
+                                               c.[TeamId] = @teamId AND
+                                               c.[ProjectId] = @projectId AND
+                                               c.[SceneId] = @sceneId AND
+                                               c.[AssetId] = @assetId AND
+                                               c.[SyncTimestamp] = @lastSyncTimestamp AND
+                                               c.[Status] = @status))
+                                       )";
+
+                        // An earlier unbounded claim may have left more rows InProgress than the
+                        // bound allows, so the result is limited as well.
+                        batchLimit = " ORDER BY m.[LocalTimestamp], m.[Index], m.[Id] LIMIT @maxChanges";
+
+                        dbCommand.Parameters.AddWithValue("@maxChanges", maxChanges.Value);
+                    }
 
                     // Two statements run in one batch: the UPDATE executes first, so the SELECT
                     // that follows already sees the rows it just switched to InProgress.
@@ -459,7 +574,7 @@
                                        [SceneId] = @sceneId AND
                                        [AssetId] = @assetId AND
                                        [SyncTimestamp] = @lastSyncTimestamp AND
-                                       [Status] = @pendingStatus;
+                                       [Status] = @pendingStatus" + claimLimit + @";
                                        SELECT m.[Id], m.[Timestamp], m.[ChangeUId], m.[LocalTimestamp], m.[Index], m.[SyncTimestamp], m.[property_change_base64]
                                        FROM [AssetChanges] AS m
                                        WHERE
@@ -468,7 +583,7 @@
                                        m.[SceneId] = @sceneId AND
                                        m.[AssetId] = @assetId AND
                                        m.[SyncTimestamp] = @lastSyncTimestamp AND
-                                       m.[Status] = @status;";
+                                       m.[Status] = @status" + batchLimit + ";";
 
 
                     dbCommand.Parameters.AddWithValue("@teamId", teamId.Value);
